Stopping a looping effect only takes effect at its next scheduled replay, so the sound already playing runs to its end. A charging sound keeps going after the shot, and a warning keeps sounding after it is dismissed. It cannot be cut early either, because every sound shares one audio source, and stopping that source would silence the music and every other effect. Callers should be able to choose to cut a looping effect, or all looping effects, at once. Music starting or stopping should no longer cut loops off. Existing stop calls keep their current behaviour.

Today every sound goes through one AudioSource, `audioSource`, created in `Instance()`. Effects are `PlayOneShot` calls on it, and music is its own looping clip. A looped effect plays once in `LocalPlaySFX`. A `LoopPlaySFX` coroutine then waits one clip length and replays it if `loopList` still holds true for the clip and `loopChain` still names that coroutine's chain. `LocalStopSFX` only sets the `loopList` entry to false, and its comment says so plainly: the sound already playing is not cut off.

That behaviour is a real gap for the two clips that look like loops in practice. The flashlight skill stops `FlashLightCharge` and plays `FlashLightShoot` right after, so the rest of the charging sound overlaps the shot. The in-game GUI stops `MessageWarning`, and the warning that is sounding plays on to its end. There is no way for a caller to end such a sound early, because the only handle on a one-shot is the source it was played through. `audioSource.Stop()` would cut it, but it would also stop the background music and every other effect sharing that source. `LocalStopBGM` and `LocalPlayBGM` both call exactly that, which also shows the reverse side effect: starting or stopping the music silences whatever effects are sounding, looping ones included.

The cause is the single shared source, so the fix is to give looping effects a source of their own. I keep a dictionary from `Clip` to `AudioSource`. A small helper adds an `AudioSource` component to the player's own game object the first time a clip loops, turns off `playOnAwake`, and reuses that source afterwards. In `LocalPlaySFX` the play goes to that source when `loop` is true and to `audioSource` otherwise. Everything else in that method stays the same: `loopList`, `loopChain`, the coroutine and the returned length. The replay inside `LoopPlaySFX` goes through `PlaySFX(clip, true)`, so it lands on the same loop source without any change there.

I considered two alternatives. One is a pool of sources handed out per play. That is more than this needs, because `GetAudioClip` already refuses a parallel `MessageWarning` loop and a loop chain only ever replays one clip at a time. The other is to keep track of when each loop started and restart the shared source around it. That cannot work, since `PlayOneShot` sounds cannot be stopped individually. One source per looping clip is the smallest structure that lets a single loop be silenced by itself.

With that in place, `LocalStopSFX` takes an `immediately` argument. It still sets the `loopList` entry to false when one exists, so the pending coroutine ends the chain exactly as before. When `immediately` is true and the clip has a loop source, it also calls `Stop()` on that source, which silences the one-shot playing on it and nothing else. I do the cut whether or not the entry exists. `StopAllSFX` clears the whole dictionary, and a loop's last play can still be sounding after that, so a later immediate stop should still cut it.

`LocalStopAllSFX` gets the same argument. It clears `loopList` as now, and with `immediately` it stops every loop source in the dictionary. The public `StopSFX` and `StopAllSFX` take the argument as an optional `bool immediately = false`. The existing calls `AudioPlayer.StopSFX(AudioPlayer.Clip.MessageWarning)`, `AudioPlayer.StopSFX(AudioPlayer.Clip.FlashLightCharge)` and `AudioPlayer.StopAllSFX()` in the loading manager, GUI code, flashlight skill and tests therefore still compile and keep today's wait-for-the-replay behaviour. The names stay as they are, so nothing that refers to them breaks.

Here is an example with values, using the 2-second warning from the `LoopPlaySFX` comment. A looped play at t=0 makes chain 1. Under the present lines, `StopSFX(MessageWarning)` at t=0.5 sets the entry to false, the warning keeps sounding until t=2, and the coroutine then removes the entry without replaying. Under the new lines that same call behaves identically. `StopSFX(MessageWarning, true)` at t=0.5 instead sets the entry to false and stops the warning's loop source at t=0.5. The music on `audioSource` keeps playing, and so does an `UfoDie` played at t=0.3. The coroutine still wakes at t=2, sees false, removes the entry and does not replay.

Second example: the switch is turned off through `SetBGMSwitch(false)` while `FlashLightCharge` loops. Under the present lines, `LocalStopBGM` calls `audioSource.Stop()`, and the charge sound is cut along with the music, although the loop itself is not ended and replays at its next timer. Under the new lines the charge sound lives on its own source and keeps playing, which matches what the loop state says. The same holds for `LocalPlayBGM` starting the track. This is a difference callers can hear, and the task names it. Non-looping effects still share `audioSource`, so a music start or stop still cuts those, as today.

Then there are restarts after an immediate stop. A new loop request for `MessageWarning` right after it finds the entry false, so `GetAudioClip` hands out the clip again. `LocalPlaySFX` plays it on the same, now silent, loop source, sets the entry to true and stamps a new chain. The old chain's coroutine then sees a different number in `loopChain` and does nothing. After `StopAllSFX(true)` the entries are gone, so the same path applies. `PlayOneShot` on a source that was stopped plays normally.

A non-looping play of a clip, for example a plain `PlaySFX(MessageWarning)` or the delayed `PlaySFX(clip, delay)`, still goes to `audioSource`. An immediate stop does not touch it. I state that in the comment rather than cutting the shared source, since cutting it is exactly the collateral damage this change exists to avoid.

The loop sources are components on the same game object that `DontDestroyOnLoad` keeps, so they survive scene loads together with the loop state. Clips that never loop never get a source. Their default volume of 1 matches `audioSource`, which `Instance()` never adjusts, so a loop should sound the same as before. The volume passed to `PlayOneShot` still comes from `GetAudioClip`.

Comments have to follow the code. The header says the object carries "a single AudioSource shared by music and effects", which becomes false, so it now describes the shared source plus one source per looping effect and mentions the immediate cut. The `audioSource` field note narrows to music and non-looping effects. The `LocalPlaySFX` summary says where a loop plays. The `LocalStopSFX` and `LocalStopAllSFX` summaries say what `immediately` adds.

A test should pin down several things. After `PlaySFX(MessageWarning, true)` followed by `StopSFX(MessageWarning, true)`, the warning's loop source is not playing while `audioSource` still plays the music. A plain `StopSFX` leaves the loop source playing until the clip length passes and then produces no replay. `StopAllSFX(true)` silences every loop source. A new loop request right after an immediate stop plays again and replays after one clip length. Finally, `StopBGM` no longer stops a looping effect's source.

Nothing in `Prefs` or the saved music switch changes, and `GetGameObject` still returns the same object. The only additions are the dictionary, the helper and the optional argument threaded from the two public stop calls down to the local methods.

@@ -1,9 +1,11 @@
 /*
  * Plays game sound through one lazily created object that survives scene loads and carries an
- * AudioListener and a single AudioSource shared by music and effects. Every static call goes
+ * AudioListener, an AudioSource shared by music and plain effects, and one more AudioSource per
+ * looping effect, added on its first loop. Every static call goes
  * through Instance(), which builds that object on first use, and then calls a per-instance Local
  * method. Effects are PlayOneShot calls. A looped effect is replayed by a coroutine after each
  * clip length, steered by loopList (keep looping or stop) and loopChain (which request is newest).
+ * A loop can also be cut at once, which silences only its own source.
  * Music is set as the source's own looping clip, gated by an on/off switch saved in Prefs.
  */
 using UnityEngine;
@@ -31,9 +33,28 @@
     }
 
     /// <summary>
-    /// Shared by music and one-shot effects; set only in Instance().
+    /// Shared by music and non-looping one-shot effects; set only in Instance().
     /// </summary>
     AudioSource audioSource;
+
+    /// <summary>
+    /// Per looping clip, its own source, so a loop can be cut at once without silencing the music
+    /// or other effects on audioSource. Created on the clip's first loop and reused afterwards.
+    /// </summary>
+    Dictionary<Clip, AudioSource> loopSources = new Dictionary<Clip, AudioSource>();
+
+    AudioSource GetLoopSource(Clip clip)
+    {
+        AudioSource source;
+        if (!loopSources.TryGetValue(clip, out source))
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            loopSources[clip] = source;
+        }
+
+        return source;
+    }
 
     /// <summary>
     /// Per clip: true while a loop should keep going, false once StopSFX asked it to end, absent
@@ -130,7 +151,8 @@
     }
 
     /// <summary>
-    /// Returns the clip length in seconds, or 0 when nothing played. A loop request plays once now,
+    /// Returns the clip length in seconds, or 0 when nothing played. A loop request plays once now
+    /// on the clip's own loop source,
     /// marks the clip as looping, stamps a new chain number and schedules the next play one clip
     /// length later.
     /// </summary>
@@ -143,7 +165,8 @@
 
         if (audioClip != null)
         {
-            audioSource.PlayOneShot(audioClip, volume);
+            AudioSource source = loop ? GetLoopSource(clip) : audioSource;
+            source.PlayOneShot(audioClip, volume);
             if (loop)
             {
                 loopList[clip] = true;
@@ -202,24 +225,39 @@
     }
 
     /// <summary>
-    /// Only flags the loop to end at its next scheduled replay; the sound already playing is not
-    /// cut off.
-    /// </summary>
-    void LocalStopSFX(Clip clip)
+    /// Flags the loop to end at its next scheduled replay. Without immediately, the sound already
+    /// playing is not cut off; with it, the clip's loop source is silenced at once too, leaving the
+    /// music and other effects playing. A non-looping play of the clip is never cut.
+    /// </summary>
+    void LocalStopSFX(Clip clip, bool immediately)
     {
         if (loopList.ContainsKey(clip))
         {
             loopList[clip] = false;
         }
+
+        AudioSource source;
+        if (immediately && loopSources.TryGetValue(clip, out source))
+        {
+            source.Stop();
+        }
     }
 
     /// <summary>
     /// With every entry gone, each pending loop coroutine finds no entry and ends without
-    /// replaying.
-    /// </summary>
-    void LocalStopAllSFX()
+    /// replaying. With immediately, every loop source is silenced at once as well.
+    /// </summary>
+    void LocalStopAllSFX(bool immediately)
     {
         loopList.Clear();
+
+        if (immediately)
+        {
+            foreach (AudioSource source in loopSources.Values)
+            {
+                source.Stop();
+            }
+        }
     }
 
     /// <summary>
@@ -298,14 +336,22 @@
         AudioPlayer.Instance().LocalPlaySFX(clip, delay);
     }
 
-    static public void StopSFX(Clip clip)
-    {
-        AudioPlayer.Instance().LocalStopSFX(clip);
-    }
-
-    static public void StopAllSFX()
-    {
-        AudioPlayer.Instance().LocalStopAllSFX();
+    /// <summary>
+    /// Ends a looping effect. By default the current play finishes first; pass immediately to cut
+    /// it off now.
+    /// </summary>
+    static public void StopSFX(Clip clip, bool immediately = false)
+    {
+        AudioPlayer.Instance().LocalStopSFX(clip, immediately);
+    }
+
+    /// <summary>
+    /// Ends every looping effect. By default the current plays finish first; pass immediately to
+    /// cut them all off now.
+    /// </summary>
+    static public void StopAllSFX(bool immediately = false)
+    {
+        AudioPlayer.Instance().LocalStopAllSFX(immediately);
     }
 
     /// <summary>
